An options screen runs its first-show logic once, on its first paint, and never again. When the data behind a screen changes later, the screen can't be told it is out of date. Other code can only load it immediately, even if hidden, or leave old values on display. Let a screen be marked out of date so it goes through its first-show steps again when next painted. Screens nobody marks must behave as today.

The panel ties its first-show work to painting. When IsShown is false, OnPaint sets _IsShown to true, and the class summary says that Shown is then raised and OnShown is called. Nothing in the public surface here puts that state back. LoadData sets DataLoaded to true, and no counterpart says the data has gone stale. BestiaOptionsContainerControl and CommonOptionsContainerControl both call LoadData from their OnShown overrides, so for them the first paint is also the moment the data arrives.

The obvious workaround is to call the public LoadData from outside. That loads at once, even for a screen the user may never return to, and it bypasses Shown and OnShown, so anything a screen does there besides loading is missed. Running the first-show steps every time a panel becomes visible would fix staleness, but it would change every existing screen and could overwrite values the user is still editing. I prefer an explicit request, InvalidateData, which clears _IsShown and DataLoaded and then calls Invalidate. The work stays lazy: a visible panel gets a paint soon, while a hidden one waits until it is displayed. I make the method virtual, like LoadData, so a screen that keeps something of its own can drop it at the same time.

Take a screen that has been painted once and whose OnShown calls LoadData. Both _IsShown and DataLoaded are true. Today a second paint finds IsShown true and skips the block, whatever has happened to the underlying data. With the new method, a call sets both to false, the next paint enters the block, _IsShown goes back to true, and LoadData brings DataLoaded back to true. The paint after that skips the block again, so one request gives one repeat. On a panel that has never been painted or loaded, both values are already false, so the call changes neither and the first paint does its work once as usual.

The awkward case is a request made from inside the first-show code itself. Because _IsShown is set before the handlers run, an ordinary repaint they cause does not start the steps again, but a request clears that flag and the following paint repeats them. A handler that always makes the request would therefore repeat on every paint. I don't want to swallow the call, since a handler may have a good reason for it, so the comments say this plainly. The descriptions that promise a single run also have to change, because that now holds only until a request is made.

A test should paint the panel twice and expect one OnShown call, then call InvalidateData, check that DataLoaded is false, paint twice more and expect exactly one further call. It should also confirm that a request before the first paint still leads to a single run. The repeat relies on the panel itself being painted, just as the first run does, so a panel fully covered by its children probably needs a manual check.

@@ -4,7 +4,8 @@
 namespace Legislator
 {
     /// <summary>
-    /// Base panel for options screens that raises Shown and calls OnShown once, on its first paint.
+    /// Base panel for options screens that raises Shown and calls OnShown once, on its first paint,
+    /// and once more on the next paint after each call to InvalidateData.
     /// </summary>
     public class LegislatorUserControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Marks the screen as out of date. Shown and OnShown run again on the next paint,
+        /// so a hidden screen does no work until it is displayed.
+        /// </summary>
+        /// <remarks>
+        /// Call it from the UI thread. Do not call it unconditionally from OnShown or from
+        /// a Shown handler, because every paint would then run them again.
+        /// </remarks>
+        public virtual void InvalidateData()
+        {
+            // Overrides that drop their own data should call base so the next paint runs OnShown.
+            this._IsShown = false;
+            this.DataLoaded = false;
+
+            // A visible screen has to be repainted, otherwise it would keep the old values.
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Show Method. After first show there will be run OnShown function which need to be overriden
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -57,7 +76,7 @@
             base.OnPaint(e);
 
             // The flag is set before raising Shown, so a repaint caused by a handler does not fire
-            // it a second time.
+            // it a second time. Only InvalidateData clears the flag again.
             if (this.IsShown == false)   // IsShow chroni przed wielokronym wykonaniem poniższego kodu
             {
                 this._IsShown = true;
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// This function runs only once when the user control is painted first time
+        /// This function runs only once when the user control is painted first time.
+        /// After InvalidateData it runs once more, on the next paint.
         /// </summary>
         protected virtual void OnShown(object sender, EventArgs e)
         {
